The organism expansion repeats one species lookup in six near-identical local helpers that differ only in the lookup level and in which field of the element serves as the key. They also depend on a loop index declared outside them, and the check for organism-type codes is a single condition with eight comparisons. Adding or checking a level means comparing copies by eye. State the lookup once, so that each branch shows just the level it uses. Expanded codes, their order and the values written back into the caller's array must stay exactly as they are.

The expansion walks an array of organisms and, for each element, picks a lookup level and asks `CodeLookup.FindSpecies` for the matching codes. The picking is the interesting part. The asking is mechanical, yet it takes up most of the space: six local functions, one each for ORGTYPE, GROUP, SUB_GROUP, SPECIES, COMMON_COMMENSAL and GENUS, sit in front of the loop and have the same five-statement body.

Comparing those bodies, I find only two real differences. The level string varies in every one, and the ORGTYPE helper reads and writes `TypeString` where the other five read and write `Code`. Everything else is repeated: the copy into a local, the by-reference call, the same two globals as table arguments, the store back into the element, and the return of a tab-separated string. Every call site then repeats the same split on a tab and the same `AddRange`.

The cost is in reading and extending. If the table argument ever has to change, it changes in seven calls, counting the one in the ALL branch. If someone adds a level, they copy a helper and must remember to alter the level string; a forgotten one compiles and quietly expands at the wrong level. The level names are what a reader wants next to the case labels, and today they are one jump away.

The helpers also take their element from `x`, a variable declared above them and advanced at the bottom of a `while` loop. That is why `x` lives outside the loop at all, and why a comment has to warn that the helpers read whichever element it points at when they run. Once the element is an argument, the index can belong to an ordinary `for` statement and the warning has nothing left to warn about.

My plan is two small local functions. `localFindSpecies` takes the key by reference and the level by value, and supplies the two globals. `localAddSpeciesByCode` takes an element by reference and a level, performs the copy, lookup and store-back on `Code`, then splits the answer and adds it to `stringList`. The five branches keyed on `Code` each become one call that names its level.

The key has to go through a local because `FindSpecies` wants a reference, and I should not assume `Code` can be handed over directly; it may be a property. I pass the element itself as `ref organisms[x]` so that the store-back reaches the array whether `Organism` is a value type or a reference type. Passing it by value would risk updating a copy, and the caller would then miss a changed code.

ORGTYPE is the odd one out, and I considered a single function that switches between `TypeString` and `Code` depending on the level. That would hide a branch inside the helper to serve exactly one caller. Writing the four statements in the organism-type branch is plainer, and it puts the use of `TypeString` directly beneath the comment that explains it. ALL has no store-back either, so it calls `localFindSpecies` with its own empty key, as it does now.

I keep the order of effects inside each lookup. Today a helper stores the possibly changed key before it returns, and only then does the caller split the string. In the new code the store-back still precedes the split, both in `localAddSpeciesByCode` and in the organism-type branch. If the lookup ever returned null, the split would fail at the same stage, with the element already updated.

The long condition comparing `organismCode` with eight group codes is the same kind of repetition. I gather those codes in a string array, `organismTypeCodes`, and test membership with `Contains`. Each entry keeps its `?? ""`, so a group without a code still matches an element whose code is null or empty, just as the present comparison does. String equality in `Contains` is ordinal and case-sensitive, like `==`.

The array is built once before the loop, whereas the condition reads the codes for each element that is not ALL. That is equivalent as long as the group codes do not change during an expansion, which is probably safe since they look like fixed definitions, though it is worth a glance at where they are declared. Building it inside the loop would avoid the assumption but allocate per element for no visible gain.

Take an array of two elements whose second has the code GRD. At present `lastIndex` is 1 and `x` starts at 1, so `localFindSpeciesSubGroup` copies GRD, calls `FindSpecies` with SUB_GROUP, stores the code back and returns a string. If that string were aaa, a tab and bbb, the list would gain aaa and bbb. With the new code the loop visits the same single index and `localAddSpeciesByCode` sends GRD with SUB_GROUP, so the list gains aaa and bbb in that order.

For the other route, take an element whose code equals `OrganismGroups.Fungi.Code`. Today the fifth comparison succeeds and the lookup is keyed on `TypeString` at level ORGTYPE, leaving `Code` alone. Afterwards `Contains` finds the same code, and the branch sends the same `TypeString` with ORGTYPE and stores only `TypeString` back. An all-lowercase code such as abc reaches neither function; it is still added as it stands in the default branch.

The bounds need care because the walk skips index 0. One caller passes an array whose first element is null, followed by an organism with the code ECO, so touching index 0 would be a real failure. The `for` loop keeps the start at 1 and the inclusive comparison with `lastIndex`, so a one-element array, giving 0, or an empty one, giving -1, still runs no iteration. I leave the `Count` call as it is, so a null array fails as it does now. The summary comment credits the helpers with all the write-backs, which stops being accurate for ORGTYPE, so I reword it to speak of the lookups.

A test should pin the pairing of code and level, since a mistyped level is the one error this rewrite could introduce. With a small organism table in the globals, I would expand one element per level, including a group code with a distinct `TypeString`, and compare the resulting lists in order. I would add an array with a null first element, and a check that `Code` and `TypeString` hold the same values after the call as they do today. The signature and return type stay put, so callers need no adjustment.

@@ -251,89 +251,63 @@
 
         /// <summary>
         /// Returns the expanded organism codes with blanks removed and duplicates collapsed. The
-        /// helpers write the ref results of FindSpecies back into the elements, so the caller's
+        /// lookups write the ref results of FindSpecies back into the elements, so the caller's
         /// array may have changed Code or TypeString values afterwards.
         /// </summary>
         public static List<string> ExpandOrganisms(TorroTec.Organism[] organisms)
         {
             List<string> stringList = new List<string>();
-            // The index is shared with the local helpers, which read whichever element x points at
-            // when they run; the walk starts at 1.
-            int x = 1;
-
-            // Each helper calls FindSpecies at one level: ORGTYPE is keyed on the element's
-            // TypeString, the others on its Code. It stores the possibly changed key back into the
-            // element and returns a tab-separated string.
-            string localFindSpeciesOrgType()
-            {
-                string typeString = organisms[x].TypeString;
-                string level = "ORGTYPE";
-                string species = CodeLookup.FindSpecies(ref typeString, ref level, Globals.s_currentOrganismsTable, Globals.s_narmsLab);
-                organisms[x].TypeString = typeString;
-                return species;
-            }
-
-            string localFindSpeciesGroup()
-            {
-                string code = organisms[x].Code;
-                string level = "GROUP";
-                string species = CodeLookup.FindSpecies(ref code, ref level, Globals.s_currentOrganismsTable, Globals.s_narmsLab);
-                organisms[x].Code = code;
-                return species;
-            }
-
-            string localFindSpeciesSubGroup()
-            {
-                string code = organisms[x].Code;
-                string level = "SUB_GROUP";
-                string species = CodeLookup.FindSpecies(ref code, ref level, Globals.s_currentOrganismsTable, Globals.s_narmsLab);
-                organisms[x].Code = code;
-                return species;
-            }
-
-            string localFindSpeciesSpecies()
-            {
-                string code = organisms[x].Code;
-                string level = "SPECIES";
-                string species = CodeLookup.FindSpecies(ref code, ref level, Globals.s_currentOrganismsTable, Globals.s_narmsLab);
-                organisms[x].Code = code;
-                return species;
-            }
-
-            string localFindSpeciesCommonCommensal()
-            {
-                string code = organisms[x].Code;
-                string level = "COMMON_COMMENSAL";
-                string species = CodeLookup.FindSpecies(ref code, ref level, Globals.s_currentOrganismsTable, Globals.s_narmsLab);
-                organisms[x].Code = code;
-                return species;
-            }
-
-            string localFindSpeciesGenus()
-            {
-                string code = organisms[x].Code;
-                string level = "GENUS";
-                string species = CodeLookup.FindSpecies(ref code, ref level, Globals.s_currentOrganismsTable, Globals.s_narmsLab);
-                organisms[x].Code = code;
-                return species;
-            }
+
+            // Supplies the table arguments of FindSpecies and returns its tab-separated string. The
+            // key goes by reference because the lookup may change it; the caller decides where a
+            // changed key is stored.
+            string localFindSpecies(ref string lookupKey, string level)
+            {
+                return CodeLookup.FindSpecies(ref lookupKey, ref level, Globals.s_currentOrganismsTable, Globals.s_narmsLab);
+            }
+
+            // Expands one element by its Code at the given level. The possibly changed code is
+            // stored back into the element before the result is split and added.
+            void localAddSpeciesByCode(ref TorroTec.Organism organism, string level)
+            {
+                string code = organism.Code;
+                string species = localFindSpecies(ref code, level);
+                organism.Code = code;
+                stringList.AddRange(species.Split(Conversions.ToChar("\t")));
+            }
+
+            // Elements with one of these codes are expanded at the ORGTYPE level.
+            string[] organismTypeCodes = new string[]
+            {
+                TorroTec.OrganismGroups.GramPositiveOrganisms.Code ?? "",
+                TorroTec.OrganismGroups.GramNegativeOrganisms.Code ?? "",
+                TorroTec.OrganismGroups.Anaerobes.Code ?? "",
+                TorroTec.OrganismGroups.Mycobacteria.Code ?? "",
+                TorroTec.OrganismGroups.Fungi.Code ?? "",
+                TorroTec.OrganismGroups.Parasites.Code ?? "",
+                TorroTec.OrganismGroups.OtherBacteria.Code ?? "",
+                TorroTec.OrganismGroups.OtherOrganisms.Code ?? ""
+            };
 
             int lastIndex = organisms.Count<TorroTec.Organism>() - 1;
-            while (x <= lastIndex)
+            // The walk starts at 1, so the element at index 0 is never read.
+            for (int x = 1; x <= lastIndex; x++)
             {
                 string organismCode = organisms[x].Code ?? "";
                 // 'ALL' ignores the element and expands an empty code at the ALL level.
                 if (organismCode == "ALL")
                 {
                     string allCode = "";
-                    string allUseCode = "ALL";
-                    stringList.AddRange(CodeLookup.FindSpecies(ref allCode, ref allUseCode, Globals.s_currentOrganismsTable, Globals.s_narmsLab).Split(Conversions.ToChar("\t")));
+                    stringList.AddRange(localFindSpecies(ref allCode, "ALL").Split(Conversions.ToChar("\t")));
                 }
-                else if (organismCode == (TorroTec.OrganismGroups.GramPositiveOrganisms.Code ?? "") || organismCode == (TorroTec.OrganismGroups.GramNegativeOrganisms.Code ?? "") || organismCode == (TorroTec.OrganismGroups.Anaerobes.Code ?? "") || organismCode == (TorroTec.OrganismGroups.Mycobacteria.Code ?? "") || organismCode == (TorroTec.OrganismGroups.Fungi.Code ?? "") || organismCode == (TorroTec.OrganismGroups.Parasites.Code ?? "") || organismCode == (TorroTec.OrganismGroups.OtherBacteria.Code ?? "") || organismCode == (TorroTec.OrganismGroups.OtherOrganisms.Code ?? ""))
+                else if (organismTypeCodes.Contains(organismCode))
                 {
                     // A code equal to one of the organism-group codes is expanded by the element's
                     // TypeString, not by its code.
-                    stringList.AddRange(localFindSpeciesOrgType().Split(Conversions.ToChar("\t")));
+                    string typeString = organisms[x].TypeString;
+                    string species = localFindSpecies(ref typeString, "ORGTYPE");
+                    organisms[x].TypeString = typeString;
+                    stringList.AddRange(species.Split(Conversions.ToChar("\t")));
                 }
                 else
                 {
@@ -353,37 +327,36 @@
                         case "SGM":
                         case "RGM":
                         case "XXX":
-                            stringList.AddRange(localFindSpeciesGroup().Split(Conversions.ToChar("\t")));
+                            localAddSpeciesByCode(ref organisms[x], "GROUP");
                             break;
                         case "ECO":
                         case "GRA":
                         case "GRB":
                         case "GRC":
                         case "GRD":
-                            stringList.AddRange(localFindSpeciesSubGroup().Split(Conversions.ToChar("\t")));
+                            localAddSpeciesByCode(ref organisms[x], "SUB_GROUP");
                             break;
                         case "BSB":
                         case "BSA":
                         case "NME":
                         case "HIN":
                         case "CDF":
-                            stringList.AddRange(localFindSpeciesSpecies().Split(Conversions.ToChar("\t")));
+                            localAddSpeciesByCode(ref organisms[x], "SPECIES");
                             break;
                         case "CMS":
-                            stringList.AddRange(localFindSpeciesCommonCommensal().Split(Conversions.ToChar("\t")));
+                            localAddSpeciesByCode(ref organisms[x], "COMMON_COMMENSAL");
                             break;
                         default:
                             // A code containing any uppercase letter differs from its lowercase
                             // form and is expanded at GENUS level. An all-lowercase code such as
                             // 'abc', or one with no letters, is added as it stands.
                             if ((organisms[x].Code.NullSafeLowerInvariant() ?? "") != (organisms[x].Code ?? ""))
-                                stringList.AddRange(localFindSpeciesGenus().Split(Conversions.ToChar("\t")));
+                                localAddSpeciesByCode(ref organisms[x], "GENUS");
                             else
                                 stringList.Add(organisms[x].Code);
                             break;
                     }
                 }
-                x++;
             }
             // Results from different elements can overlap, and splitting can yield empty pieces,
             // so whitespace-only entries and repeats are dropped.
